When the player moves through a menu, entries jump between white and yellow in a single frame, although each entry already tracks a gradual selection fade that never reaches the screen. The colours are also fixed, so a screen cannot give one entry its own look without subclassing it.

Entries should visibly fade between their unselected and selected colours, over a quarter of a second by default, including the entry selected when a menu opens. Each entry should let its screen choose its unselected, selected and unselectable colours and the length of the fade, with zero meaning an instant change. Default colours stay white, yellow and gray.

The update step already says what it wants: its comment explains that entries gradually fade between their selected and deselected appearance rather than instantly popping to the new state. It computes a per-frame step from the elapsed time and moves selectionFade by it. The drawing step, however, picks its colour with a plain test on isSelected, yellow if true and white if not. The fade value plays no part in that choice, so the popping the comment promises to avoid is exactly what the player gets.

The second gap is that every colour is written into the drawing code. Yellow, white and gray appear there as constants, and the fade rate is a bare factor of 4. A screen that wants a warning tint on one entry, or a quicker highlight, has to override the whole drawing method and repeat the alpha handling and the text call. That is a lot of copying for one colour, when these are really properties of an entry.

I treat both as one change, because the fade needs two endpoints and those endpoints are the colours a screen wants to set. Each entry gets a normal, a selected and an unselectable colour, plus a fade duration in seconds. The defaults are the present white, yellow, gray and 0.25, so the constructor keeps its two arguments. Lines such as new MenuEntry(Lang.EntryHard, "Hard") compile as before, and so do assignments to Text and handlers attached to Selected.

For the drawing I replace the test on isSelected with Color.Lerp from the normal to the selected colour, using selectionFade as the amount. Another option is to keep the test and modulate only the alpha, but the next step overwrites alpha with screen.TransitionAlpha, so the two effects would fight over one channel. Blending red, green and blue leaves the screen transition alone. It also means the alpha of the normal and selected colours has no effect, and I say so in their comments so nobody sets it and wonders.

An example with the defaults: an unselected entry has a fade of 0 and is drawn white, 255, 255, 255. It becomes selected, and one frame of a sixtieth of a second passes. Today the next draw uses full yellow, 255, 255, 0, at once. With the blend, the step is about 0.067, red and green stay at 255, and blue comes down only to about 238. Halfway through, blue is around 127, and after roughly 15 frames the entry is fully yellow. The entry losing the selection runs the same path backwards, so the highlight appears to pass from one line to the next.

The duration replaces the factor of 4 by a division: the elapsed seconds over the fade duration. Dividing by 0.25 is the same as multiplying by 4, so the default keeps the rate that is already computed. I prefer a duration to a rate as the public setting, because "how long does it take" is what someone tuning a menu thinks about, and it gives zero an obvious meaning. A rate would need an enormous value to express an instant change.

Zero needs its own branch, since a frame with no elapsed time would otherwise divide zero by zero and leave the fade as not-a-number. When the duration is not positive the step is simply 1, which covers the whole range in one update. So an entry with a duration of 0 that becomes selected goes from 0 to 1 on its next update and is drawn in its full selected colour, which is the present look for any screen that prefers it. A negative duration has no sensible meaning, so the setter raises it to zero.

Reversals and long frames need no extra work. If the selection leaves an entry when its fade stands at 0.4, it falls from 0.4 and there is no jump. A frame of half a second at the default duration gives a step of 2, but the rising side is capped with Math.Min at 1, so the blend never overshoots the selected colour. Changing the duration in the middle of a fade only alters the following steps.

Unselectable entries keep their special treatment. Today the gray replaces the whole colour, alpha included, so such an entry does not fade with the screen. I keep that rule and only swap the constant for the entry's own setting. The consequence is that this colour, unlike the other two, is drawn with whatever alpha it is given, so a screen can make an unselectable entry translucent. Applying the transition alpha there as well might look nicer, but it is a separate visual decision and not part of this need.

One behaviour deserves care: the highlight now depends on the update having run. A fresh entry starts with a fade of 0, so the entry selected when a menu opens begins white and warms to yellow over a quarter of a second. That is the same motion as any other selection, and I accept it. A screen that draws entries without updating them would never show a highlight, however. The pause screen draws its entries itself with menuEntry.Draw, and it probably inherits the updating from the common menu screen, but that still has to be checked, as does any subclass that overrides Update without calling the base.

The comments have to move with the code. The one on the fade arithmetic speaks of 4 units per second, which is no longer written there, so it should describe the default duration instead. The drawing comments that name yellow, white and gray should speak of the entry's colours, and the class summary should mention that these can be set per entry.

A test should pin the default first: updating a selected entry for 0.125 seconds and drawing it gives a blue value near 127, and a further 0.125 seconds gives yellow. It should then check that a duration of 0 reaches the selected colour after one update, even with no elapsed time, that a negative duration reads back as 0, and that a custom unselectable colour is drawn untouched while the screen is in transition. A reversal from a partial fade is worth a case too, since that is where a jump would be most visible.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Helper class represents a single entry in a MenuSystem. By default this
     /// class draws the entry's text string, but it can be subclassed to change the
-    /// appearance and/or behavior of menu entries.
+    /// appearance and/or behavior of menu entries. The text colors and the length
+    /// of the selection fade can be set per entry without subclassing.
     /// </summary>
     internal class MenuEntry
     {
@@ -41,10 +42,57 @@
             protected set { }
         }
 
+        /// <summary>
+        /// Gets or sets the text color of the entry while it is not selected.
+        /// The alpha is ignored, since the screen transition supplies it.
+        /// </summary>
+        public Color NormalColor
+        {
+            get { return normalColor; }
+            set { normalColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color of the entry while it is selected.
+        /// The alpha is ignored, since the screen transition supplies it.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color of the entry while it is not selectable.
+        /// It is drawn as given, including its alpha.
+        /// </summary>
+        public Color UnselectableColor
+        {
+            get { return unselectableColor; }
+            set { unselectableColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many seconds a full fade between the normal and the
+        /// selected color takes. Zero changes the color at once, and negative
+        /// values are treated as zero.
+        /// </summary>
+        public float SelectionFadeDuration
+        {
+            get { return selectionFadeDuration; }
+            set { selectionFadeDuration = Math.Max(value, 0); }
+        }
+
         #endregion
 
         #region fields
+        // 0 shows the normal color, 1 the selected color.
         float selectionFade;
+        // Length of a full fade in seconds.
+        float selectionFadeDuration = 0.25f;
+        Color normalColor = Color.White;
+        Color selectedColor = Color.Yellow;
+        Color unselectableColor = Color.Gray;
         string text;
         string tag;
         #endregion
@@ -101,11 +149,13 @@
 
             // When the menu selection changes, entries gradually fade between
             // their selected and deselected appearance, rather than instantly
-            // popping to the new state.
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
-
-            // At 4 units per second, a full fade takes 0.25 s. At 60 fps that is about 0.067 per
-            // frame, or roughly 15 frames. The value stays within 0 to 1.
+            // popping to the new state. Only a duration of zero covers the whole
+            // range in a single update.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float fadeSpeed = selectionFadeDuration > 0 ? elapsed / selectionFadeDuration : 1;
+
+            // With the default duration of 0.25 s, a frame at 60 fps moves the fade by about
+            // 0.067, so a full fade takes roughly 15 frames. The value stays within 0 to 1.
             if (isSelected)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
@@ -116,8 +166,9 @@
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in yellow, otherwise white.
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // Blend between the normal and the selected color, following the fade
+            // that Update advances.
+            Color color = Color.Lerp(normalColor, selectedColor, selectionFade);
             float scale = 1.0f;
             // Modify the alpha to fade text out during transitions.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
@@ -129,10 +180,10 @@
 
             // Half the line spacing as origin makes the position the vertical centre of the line.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
-            // Opaque gray replaces both the selection colour and the transition alpha, so
-            // unselectable entries do not fade with the screen.
+            // The unselectable color replaces both the blended color and the transition
+            // alpha, so unselectable entries do not fade with the screen.
             if (!isSelectable)
-                color = Color.Gray;
+                color = unselectableColor;
 
             spriteBatch.DrawString(font, text, position, color,
                                     0, origin, scale, SpriteEffects.None, 0);
